A command entry can be switched between enabled and disabled, but the text explaining why it is disabled is fixed when the entry is created, and every entry starts out enabled. An entry that is unavailable for different reasons at different times shows the same explanation each time, and one that is unavailable from the outset has to be built enabled and then switched off. Callers should be able to replace the explanation later, with bound views following it while the entry is disabled, and to create an entry already disabled. Entries created the way they are today must behave exactly as before.

The explanation lives in `_disabledTooltip`, a readonly field that only the constructor assigns. `Tooltip` returns null while the entry is enabled and that field while it is disabled. So the state can move during the life of the entry, but the reason for it cannot. A caller with a new reason has no choice but to build another entry and swap it into the list.

The second gap is the starting state. The three-argument constructor passes a literal true down to the private one, and the comment there says that every caller does so. An entry that should be unavailable from the beginning is therefore born enabled and needs a separate `IsEnabled = false` afterwards. The assay step view model already keeps hold of individual entries and toggles their `IsEnabled`, so availability that shifts over time is a real use of this class.

Both gaps concern the same thing: a caller cannot fully describe an entry that is unavailable. I want a settable `DisabledTooltip` property for the text, and a public constructor that takes the initial state as a fourth argument. The three-argument constructor then forwards to the new one with true, so the result for its callers is the same.

Making `Tooltip` itself settable looks shorter, but it would blur its meaning. It is a computed value: null when enabled, the explanation when disabled. A setter would have to decide what assigning a text to an enabled entry means, and a later toggle would either lose that text or show it at the wrong time. Keeping the stored text and the displayed text apart avoids that question. I also prefer a separate constructor to an optional parameter on the existing one, because the existing signature stays intact for assemblies already compiled against it.

Notifications need some care. A change to the stored text always announces `DisabledTooltip`, but it should announce `Tooltip` only while the entry is disabled, since an enabled entry yields null before and after. Assigning the text it already holds should announce nothing. The `Tooltip` getter can read through the new property, which returns the same field, so what it yields does not change.

Take an entry created with "Not available for this plate" and then disabled. Today `Tooltip` gives that text, and there is no way to make the same entry say "No free wells". With the new property, assigning "No free wells" raises `DisabledTooltip` and `Tooltip`, and `Tooltip` then returns the new text. If the entry is enabled at that moment, only `DisabledTooltip` is raised and `Tooltip` stays null; the new text appears once the entry is disabled.

For the starting state, passing "No free wells" and false to the new constructor gives an entry whose `IsEnabled` is false and whose `Tooltip` is "No free wells" straight away. The private constructor still assigns through the `IsEnabled` property before it stores the text. The field starts false, so false raises nothing, while true raises the same two notifications as now. No subscriber can be attached during construction anyway, so I leave that order alone. The comment there claims that every caller passes true, which stops being so, and it has to be reworded. The summary at the top says that every instance starts enabled and needs the same treatment.

A caller that changes both the reason and the state should set the text first and then disable the entry. That way `Tooltip` is announced once, already with the right text. The other order also ends up correct, but it briefly shows the old explanation. Null remains a valid text and means that a disabled entry has no tooltip, which is what the two-argument constructor gives today. Separators keep starting enabled.

Tests should pin down the notifications as much as the values. Replacing the text on a disabled entry should raise both property names, on an enabled entry only `DisabledTooltip`, and assigning an equal text should raise none. An entry built with false should report its text at once, and enabling it should turn `Tooltip` to null. One more case should confirm that the three-argument constructor still yields an enabled entry with a null `Tooltip`, which shows its text after `IsEnabled` is set to false.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of a command-type list: either a display name with its command, or a
- * separator built by CreateSeparator. Every instance starts enabled. Changing IsEnabled notifies
- * both IsEnabled and Tooltip, and Tooltip shows the disabled text only while the entry is
- * disabled.
+ * separator built by CreateSeparator. An entry starts enabled unless its creator asks otherwise,
+ * and a separator always starts enabled. Changing IsEnabled notifies both IsEnabled and Tooltip.
+ * Tooltip shows the disabled text only while the entry is disabled, so changing DisabledTooltip
+ * notifies Tooltip only then.
  */
 using System.Windows.Input;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -11,7 +12,7 @@
 {
     public class CommandTypeViewModel : PropertyChangedNotifier
     {
-        private readonly string _disabledTooltip;
+        private string _disabledTooltip;
 
         private bool _isEnabled;
 
@@ -45,7 +46,33 @@
         {
             get
             {
-                return IsEnabled ? null : _disabledTooltip;
+                return IsEnabled ? null : DisabledTooltip;
+            }
+        }
+
+        // The text that Tooltip shows while the entry is disabled. Null means no tooltip.
+        // When the reason and the state change together, set this before IsEnabled so that the
+        // old text is never shown.
+        public string DisabledTooltip
+        {
+            get
+            {
+                return _disabledTooltip;
+            }
+            set
+            {
+                if (_disabledTooltip == value)
+                {
+                    return;
+                }
+
+                _disabledTooltip = value;
+                RaisePropertyChanged(() => DisabledTooltip);
+                // While the entry is enabled Tooltip is null whatever this text is.
+                if (!IsEnabled)
+                {
+                    RaisePropertyChanged(() => Tooltip);
+                }
             }
         }
 
@@ -59,7 +86,13 @@
         {
         }
 
-        public CommandTypeViewModel(string displayName, ICommand command, string disabledTooltip) : this(displayName, false, command, true, disabledTooltip)
+        public CommandTypeViewModel(string displayName, ICommand command, string disabledTooltip) : this(displayName, command, disabledTooltip, true)
+        {
+        }
+
+        // Pass false for isEnabled to create an entry that is unavailable from the start and
+        // shows disabledTooltip at once.
+        public CommandTypeViewModel(string displayName, ICommand command, string disabledTooltip, bool isEnabled) : this(displayName, false, command, isEnabled, disabledTooltip)
         {
         }
 
@@ -68,9 +101,9 @@
             DisplayName = displayName;
             IsSeparator = isSeparator;
             Command = command;
-            // This goes through the property. Because the field starts false and every caller
-            // passes true, IsEnabled and Tooltip notifications fire here, before _disabledTooltip
-            // is assigned.
+            // This goes through the property. The field starts false, so true fires the IsEnabled
+            // and Tooltip notifications here, before _disabledTooltip is assigned, and false
+            // fires nothing.
             IsEnabled = isEnabled;
             _disabledTooltip = disabledTooltip;
         }
